After this migration every existing Academic_PGSupervision row holds NULL in both new code columns, yet the two indexes on those columns store an entry for every row. Lookups by code and the foreign-key checks made when a title type is deleted only ever look for non-null codes. The indexes should cover only rows that actually reference a title type, so they stay small and cheap to probe and maintain.

The migration adds ProgramTitleTypeCode and SchoolTitleTypeCode to Academic_PGSupervision as nullable int columns and then indexes each one with a plain CreateIndex. Nothing copies the old ProgramTitle and SchoolTitle values across, so right after Up runs every row in the table has NULL in both columns. A plain index on a nullable column still stores those NULLs, so both indexes start out as large as the table while holding nothing a lookup wants.

The index serves two paths. One is joins from a supervision row to its title type. The other is the check SQL Server makes when someone deletes a row from Academic_ProgramTitleTypes or Academic_SchoolTitleTypes under the Restrict foreign key: it probes the index for the deleted code. Both paths compare against a concrete code, and a NULL never equals one, so the NULL entries are only dead weight. They make the index deeper than it needs to be, and every insert into Academic_PGSupervision writes into both indexes even when the row carries no codes. Restricting each index with the filter argument of CreateIndex, using "[ProgramTitleTypeCode] IS NOT NULL" and "[SchoolTitleTypeCode] IS NOT NULL", keeps just the rows that reference a type. An equality or join predicate on the column implies it is not null, so the optimizer should still match the filtered index on those paths. I keep the index names as they are, so nothing that refers to them by name changes.

I could have dropped the indexes altogether, since the lookup tables are small, but the delete check and the joins run against the large side, Academic_PGSupervision, and without an index they become scans. Making the columns non-nullable with a default code is no real option either. The comments on AddColumn say the NULLs are intended, and the lookup tables start empty, so no valid default code exists yet.

For an example, take a table of 1,000 supervision rows. With the plain indexes, each index holds 1,000 entries immediately after the migration, all NULL. With the filtered indexes, each holds 0. Once 10 rows get a ProgramTitleTypeCode, the program index holds 10 entries, and deleting title type 3 probes only those. A query that asks for rows where the code IS NULL can no longer use the index, but such a query returns most of the table and would scan it anyway.

One thing still has to be checked: the entity configuration should probably declare the same filter through HasFilter. Otherwise the model snapshot disagrees with the database, and the next scaffolded migration may try to rebuild the indexes without it. Filtered indexes also need QUOTED_IDENTIFIER and ANSI_NULLS on for writes, which the SqlClient connections used by EF Core set by default. The header comment that lists the steps changes as well, so that it describes indexing only the non-null code values. A test should apply the migration and check that sys.indexes reports both indexes with has_filter set. It should also check that deleting a title type that is still referenced fails.

@@ -2,8 +2,8 @@
  * Replaces two columns on Academic_PGSupervision with nullable integer codes that point at two new
  * lookup tables, Academic_ProgramTitleTypes and Academic_SchoolTitleTypes. The steps run in a
  * fixed order: drop the old columns, add the code columns, create the lookup tables, index the
- * code columns, then add the foreign keys. The foreign keys come last because their principal
- * tables and columns must already exist.
+ * non-null code values, then add the foreign keys. The foreign keys come last because their
+ * principal tables and columns must already exist.
  */
 using System;
 using DAL.Workflow.ApplicationContext;
@@ -91,16 +91,21 @@
                 });
 
             // Indexes the referencing column so that joins and the delete checks made by the
-            // foreign key can look up rows by code.
+            // foreign key can look up rows by code. Every existing row starts with a NULL code and
+            // those lookups only ever search for a concrete code, so the index is filtered to
+            // non-null values: it stays small and rows without a type cost nothing to maintain.
             migrationBuilder.CreateIndex(
                 name: "IX_Academic_PGSupervision_ProgramTitleTypeCode",
                 table: "Academic_PGSupervision",
-                column: "ProgramTitleTypeCode");
+                column: "ProgramTitleTypeCode",
+                filter: "[ProgramTitleTypeCode] IS NOT NULL");
 
+            // Same non-null filter for the school title type code.
             migrationBuilder.CreateIndex(
                 name: "IX_Academic_PGSupervision_SchoolTitleTypeCode",
                 table: "Academic_PGSupervision",
-                column: "SchoolTitleTypeCode");
+                column: "SchoolTitleTypeCode",
+                filter: "[SchoolTitleTypeCode] IS NOT NULL");
 
             // With Restrict, deleting a program title type row fails while any
             // Academic_PGSupervision row still holds its code.
